Several subfamily sync outcomes leave no usable trace in the log. A CRM result that matches no row is dropped in silence, a subfamily can be mapped without its parent or its accounting keys, one with an empty description is held back, a vanished accounting record is merely counted, and failures in mapping or in the final bulk write do not say which subfamilies were affected. Each of these cases should be logged with enough identifiers to find the record. What gets stored, returned or thrown must stay exactly as it is today.

The common thread here is a subfamily that quietly falls off the normal path. The code makes sensible decisions in these spots, such as carrying on without a parent or ignoring an unknown id, but it makes them without saying so. Whoever later asks why one subfamily has no parent in the CRM, or why its CRM Id never arrived, has to reason backwards from table contents. I want the log to answer that directly, and I want nothing else to move.

The clearest gap is in UpdateFMLastSynced. When subFamily is found, the row is passed to MarkChange and result becomes true. When it is not found, nothing happens at all: there is no else branch, so the CRM Id, the date and any error text in the call disappear. The same goes for an empty guidId. The catch does report, but its text is only "UpdateFMLastSynced Error", which does not identify the id being processed.

Take a call with guidId "1-01-A", fmId 512 and no error message, while the ExtId cache holds 20 entries and none of them is "1-01-A". Under the present lines the method sets no result and writes nothing. Under the new lines it still queues nothing and returns the same value, but a warning names "1-01-A", says the search was in the ExtId cache with 20 entries, and gives the CRM Id 512 that was not stored. If no cache is loaded, the warning says the sync table was searched. That distinction matters because the cure differs: a cache miss points at how the batch was retrieved, a table miss at a row that is really absent.

An empty guidId gets its own warning, because a message about no row for '' would suggest a lookup that never ran. In both warnings I include fmId and errorMessage, since those are the values about to be lost. A null fmId simply prints as an empty pair of quotes, which is harmless.

CommitChanges has a different problem. It sets _accumulatedChanges to null before calling BulkUpdate, so if the write throws, the queued results are gone from memory and the exception probably says little about which subfamilies it concerned. I wrap the write, log the exception with the number of rows and their ExtId and CRM Id, and rethrow with a bare throw. With two queued rows, the present code lets the exception out with no record of either; the new code logs a count of 2 with both identifiers, and the same exception still reaches the caller. I considered putting the rows back into the buffer instead, but that changes what a later commit writes, and the existing comment shows that dropping them is deliberate. Logging alone is the right scope.

In the mapping from an accounting record, IdParent is only assigned when families has at least one entry. With none, the row goes on with whatever IdParent it had, and no one is told. An else branch now warns with the family and subfamily codes and the IdParent value that is kept. It is a warning rather than an error because the situation can be legitimate, for example when the parent family has probably not been sent to the CRM yet. For a subfamily with code "A" under family "01" and an empty families list, today's output is nothing; the new output names "01" and "A" and the retained value.

The catch of that same mapping reports only "MapSageToSyncTable Error". The method then returns destination anyway, so a half-filled row can move on, and the log cannot say which one. I add the IdFamilia and the two codes to the text. I read them through the null-conditional operator, because a null source is swallowed by this catch today, and the diagnostic must not be the thing that turns it into an escaping exception.

For records coming from the CRM, a new destination can leave the key lookup without any accounting codes. The lookup is the only thing that fills CodigoFamilia on a freshly created row before the property copy, so a null there is a dependable sign of no match. I check it inside the branch for new rows, right before the copy, so existing rows never trigger it. The warning gives the CRM record's Id and the keys received, or "none" when keyValues is null or empty. One check after the lookup covers every way it can fail, whereas an else on each inner condition would repeat the message several times and still need care not to miss one.

While preparing data, an id whose accounting record can no longer be loaded just increments c. The counter still increments, so the progress figures keep their meaning, but a warning now names the sageId. This should be rare, probably only when a record is removed between reading the page and loading the row, and for that reason it is worth a line of its own.

IsReadyToSync stores "DescriptionES = False" on a row it holds back. That text is awkward, but it is saved data and something may read it, so I leave it alone. Beside it I log a plain statement that the subfamily is held back because DescriptionES is empty, with its ExtId and Guid_Id.

All the new messages go through _logger.LogMessage with the WARNING level, or _logger.LogError where there is an exception. I do not use the OnEntityErrorMessage route for the new non-exceptional cases, since it takes an exception and there is none to hand it. Volume should be acceptable: every warning is tied to one abnormal record, and the ordinary path gains no output.

Tests with a recording logger should pin down the boundaries. An unknown id yields exactly one warning containing that id and queues nothing; a known id yields none. A failing BulkUpdate must log once and still surface the same exception. A row with an empty description keeps its code 400 and its stored text and gains one warning, and a mapping with a parent present must stay silent.

@@ -207,6 +207,17 @@
                         }
                     }
                 }
+
+                // On a new row CodigoFamilia is filled only by the lookup above, so null means that
+                // no accounting record was matched, whatever the reason.
+                if (destination.CodigoFamilia == null)
+                {
+                    string receivedKeys = keyValues == null || keyValues.Length == 0
+                        ? "none"
+                        : string.Join(", ", keyValues);
+
+                    _logger.LogMessage(MessageType.WARNING, $"MapFMToSyncTable {ENTITY_NAME}: CRM record '{source.Id}' has no accounting match and is prepared without accounting keys. Keys received: {receivedKeys}");
+                }
             }
             // This copy runs for both new and existing rows, after any key lookup above.
             ObjectCopier.CopyMatchingProperties(source, destination);
@@ -410,7 +421,10 @@
                             }
                             else
                             {
+                                // The id was in the page but its record can no longer be loaded. It
+                                // counts as skipped, like an unchanged one, so it is named here.
                                 c++;
+                                _logger.LogMessage(MessageType.WARNING, $"PrepareDataToSync {ENTITY_NAME}: IdFamilia '{sageId}' skipped, the accounting record could not be found");
                             }
                         }
                         catch (Exception ex)
@@ -478,6 +492,14 @@
                 if (families.Count() > 0)
                 {
                     destination.IdParent = families[0].Id.Value;
+                }
+                else
+                {
+                    // Not an error: the parent family may simply not have a CRM Id yet. The row is
+                    // still prepared, with the IdParent it already had.
+                    _logger.LogMessage(
+                        MessageType.WARNING,
+                        $"{ENTITY_NAME} '{source.CodigoFamilia}' / '{source.CodigoSubfamilia}': no parent family with a CRM Id was found, IdParent stays '{destination.IdParent}'");
                 }
 
                 if (source.Descripcion != null)
@@ -531,7 +553,8 @@
             }
             catch (Exception ex)
             {
-                OnEntityErrorMessage(ex, $"MapSageToSyncTable Error");
+                // The null checks keep this handler from throwing when source itself is the problem.
+                OnEntityErrorMessage(ex, $"MapSageToSyncTable Error: IdFamilia '{source?.IdFamilia}', CodigoFamilia '{source?.CodigoFamilia}', CodigoSubfamilia '{source?.CodigoSubfamilia}'");
             }
 
             return destination;
@@ -555,7 +578,21 @@
                 // not leave these changes queued.
                 var values = _accumulatedChanges.Values.ToList();
                 _accumulatedChanges = null;
-                _contextFM.BulkUpdate(values);
+
+                try
+                {
+                    _contextFM.BulkUpdate(values);
+                }
+                catch (Exception ex)
+                {
+                    // The buffer is already empty, so this is the last point where the affected
+                    // rows are known. The exception still goes to the caller.
+                    string lostRows = string.Join(", ", values.Select(sf => $"'{sf.ExtId}' (CRM Id '{sf.Id}')"));
+
+                    _logger.LogError(ex, $"CommitChanges {ENTITY_NAME} Error: {values.Count} queued rows were not confirmed as written: {lostRows}");
+
+                    throw;
+                }
             }
         }
 
@@ -618,11 +655,29 @@
 
                         result = true;
                     }
+                    else
+                    {
+                        // The place searched is named because a miss in a loaded cache is never
+                        // followed by a database query.
+                        string searched = batchExtIdCache != null
+                            ? $"ExtId cache ({batchExtIdCache.Count} entries)"
+                            : "sync table";
+
+                        _logger.LogMessage(
+                            MessageType.WARNING,
+                            $"UpdateFMLastSynced {ENTITY_NAME}: no row found for '{guidId}' in the {searched}. Result not stored: CRM Id '{fmId}', error '{errorMessage}'");
+                    }
+                }
+                else
+                {
+                    _logger.LogMessage(
+                        MessageType.WARNING,
+                        $"UpdateFMLastSynced {ENTITY_NAME}: result received without an id. Result not stored: CRM Id '{fmId}', error '{errorMessage}'");
                 }
             }
             catch (Exception ex)
             {
-                OnEntityErrorMessage(ex, $"UpdateFMLastSynced Error");
+                OnEntityErrorMessage(ex, $"UpdateFMLastSynced Error: id '{guidId}', CRM Id '{fmId}'");
             }
 
             return result;
@@ -682,6 +737,9 @@
                     subFamily.ErrorCode = 400;
                     // Here empty is true, so the stored text reads "DescriptionES = False".
                     subFamily.ErrorMessage = $"DescriptionES = {!empty}";
+                    _logger.LogMessage(
+                        MessageType.WARNING,
+                        $"{ENTITY_NAME} '{subFamily.ExtId}' (Guid_Id '{subFamily.Guid_Id}') is held back from synchronization: DescriptionES is empty");
                     // Clearing the flag keeps the row out of later resync queries until the next
                     // Sage change or reverse sync sets Z_ReSync again.
                     subFamily.Z_ReSync = false;
